Chip filter items only let you change a chip's text through the CustomDisplayText event. That means writing code-behind for what is often a simple formatting need, such as showing prices as currency or adding a unit. It also rules out keeping the logic in a view model. Chip text should be customizable declaratively in two ways: a composite format string that can use both the value and the item's own text, and a bindable command that can rewrite the text the way a handler does. Existing handlers must keep working unchanged.

Today GetCustomDisplayText is the single point where a chip's text can be changed. If nothing is subscribed to CustomDisplayText it returns displayText untouched. Otherwise it fills the shared FilterElementCustomDisplayTextEventArgs with FieldName, the value and the text, raises the event, and returns whatever DisplayText the handlers left. Derived items such as FilterChipGroupItem and FilterCheckedChipGroupItemBase probably call it while building chip captions, because it is protected and exists only for them. The event is the only hook, so anyone who wants "$5.00" instead of "5" needs a C# handler attached to the item.

That is awkward for a control usually declared in XAML. An event cannot be bound, so a view model cannot supply the logic. A plain formatting rule, which is the most common need, costs a handler that calls string.Format. The item also already exposes many bindable properties for everything else about the chips (colors, corner radius, font size, box mode), so leaving text customization as the one imperative-only piece is the gap I want to close.

I will add two bindable properties. DisplayFormat is a composite format string. CustomDisplayTextCommand is an ICommand that receives the same args object the event gets. Both feed the existing GetCustomDisplayText path rather than a new one, so derived items need no changes. They already route every caption through that method, and the new behaviour reaches them automatically.

For the format, the question is what it formats. Formatting only the value is the obvious choice, but displayText may already carry something the item computed, such as a DisplayMember lookup and possibly a value count. Whether counts are appended before or after this call still has to be checked in the derived items. To keep that information reachable, the format gets two arguments: {0} is the raw value and {1} is the text the item produced. A format of "{0:C2}" formats the value, and "{1} pcs" decorates the existing caption. Either way nothing is lost by accident.

The format is applied first, and its result becomes the text placed in the args. Then the event runs, then the command. This order lets a handler or command see the formatted text and refine it. It also keeps the existing contract: with no format set, the args contain exactly the displayText the item passed, as before. Running the event before the command means existing handlers observe exactly what they observe today when only the event is used. The command sees the handlers' result, which matches how multicast handlers already chain on the shared args.

For the command I considered a separate command parameter property, but the natural parameter is the args object itself. The command needs the value and must be able to write DisplayText, so the args are passed to both CanExecute and Execute. When CanExecute returns false the command is skipped and the text stays as the event left it. This is the usual ICommand contract and lets a view model opt out for certain fields by inspecting FieldName on the args.

The guard at the top of GetCustomDisplayText changes from "no event subscribers" to "no event subscribers and no command". The fast path still returns without creating the args object, so items that use neither feature allocate nothing extra. The only difference on that path is that the returned text has passed through the format step, which is a no-op when DisplayFormat is null or empty. Because the event may now be absent while the command is present, the raise becomes CustomDisplayText?.Invoke. The field comment on customDisplayTextEventArgs claims it stays null until the event is raised with a handler, which would become false, so I reword it to cover the command too. The comment on the CustomDisplayTextEventArgs property warns handlers not to keep the reused instance, and the command must get the same warning, since a view model might be tempted to store the parameter.

Formatting failures need a decision. A user-entered format like "{2}" or "{0:" makes string.Format throw FormatException. Letting that escape from caption building would likely break rendering of the whole chip group over a typo. So the helper catches FormatException and falls back to displayText. Other exceptions, for example from a custom IFormattable, still propagate, because they point to real bugs rather than a bad pattern. A null value also skips formatting and keeps displayText, because the item probably renders null with its own placeholder text and "{0:C2}" would otherwise produce an empty string. An empty format is treated like an unset one.

Formatting uses CultureInfo.CurrentCulture. Chip text is user-facing, so it should follow the current culture like the rest of the item's presentation, not the invariant culture. That needs a System.Globalization import, and ICommand needs System.Windows.Input. Both are standard library namespaces.

Neither new property gets a change callback. The builder comment says third arguments are always SyncModel, and SyncModel is reserved for filter data that SyncModelCore copies onto the model. Display text is not model data, and I cannot be sure a sync re-requests captions. Attaching CustomDisplayText today also triggers nothing, so the two new properties behave the same way: they take effect for text requested after they change. I state that in the header comment next to the existing note about chip appearance properties having no callback. Since the members are new, I document them with summary tags like the internal FilterMode rather than include references.

Here are concrete cases. Take value 5 with displayText "5", no handler, no command and no format. Today the result is "5", and after the change the fast path still returns "5" with no args allocated. With DisplayFormat "{0:C2}" under an en-US culture and nothing attached, today's code ignores the (nonexistent) format and returns "5", while the new code returns "$5.00". With DisplayFormat "{1} pcs", the result is "5 pcs". Now suppose DisplayFormat is "{0:C2}" and a command sets DisplayText to "five" whenever the value is 5. The args are loaded with "$5.00", the command runs, and the method returns "five". A handler that appends "!" plus that same command yields "five", because the command runs last and overwrites.

Callers that exist today are unaffected. The public surface only grows. GetCustomDisplayText keeps its signature and protected visibility. SyncModelCore is untouched, so FilterCheckedChipGroupItemBase, which overrides it and calls the base, sees no difference. FilterChipGroupItemBaseActualAppearance only reads the chip appearance properties, which stay as they are. With DisplayFormat unset and no command bound, every path returns exactly what it returns now.

Tests should pin down the following. Without format, handler or command, the method returns displayText and never creates the args. With only a format, "{0:C2}" and "{1} pcs" work with a fixed culture. A null value and an empty format both fall back to displayText. An invalid format such as "{2}" returns displayText instead of throwing. The order is format, then event, then command, and the command receives the same args instance. A command whose CanExecute returns false leaves the event's result in place. A command alone, with no event subscriber, still takes effect.

@@ -4,12 +4,16 @@
  * values, value and display members, filter mode and items source) each call SyncModel when they
  * change, and SyncModelCore copies them onto the model. The chip color, corner radius, font size
  * and box mode properties have no change callback, so changing them never triggers a sync.
- * GetCustomDisplayText is protected for derived items: it raises CustomDisplayText with one reused
- * args object so a handler can replace a chip's text.
+ * GetCustomDisplayText is protected for derived items: it applies DisplayFormat, then raises
+ * CustomDisplayText and runs CustomDisplayTextCommand with one reused args object so a handler or
+ * a bound command can replace a chip's text. DisplayFormat and the command have no change callback
+ * either; they take effect for text requested after they change.
  */
 namespace DevExpress.Maui.Editors {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Windows.Input;
     using DevExpress.Data.Filtering;
     using DevExpress.Maui.Core;
     using DevExpress.Maui.Core.Internal;
@@ -20,8 +24,8 @@
     public abstract class FilterChipGroupItemBase : FilterFormItemBase {
         /// <summary>
         /// Created on the first read of CustomDisplayTextEventArgs and then reused for every
-        /// CustomDisplayText raise; it stays null until the event is raised with at least one
-        /// handler attached.
+        /// CustomDisplayText raise and CustomDisplayTextCommand run; it stays null until custom
+        /// text is requested while at least one handler or a command is attached.
         /// </summary>
         FilterElementCustomDisplayTextEventArgs customDisplayTextEventArgs;
 #pragma warning disable format
@@ -35,6 +39,18 @@
         public string ValueMember { get => (string)GetValue(ValueMemberProperty); set => SetValue(ValueMemberProperty, value); }
         /// <include file='../api/DevExpress.Maui.Editors.FilterChipGroupItemBase.xml' path='Docs/Member[@name="DisplayMember"]/*' />
         public string DisplayMember { get => (string)GetValue(DisplayMemberProperty); set => SetValue(DisplayMemberProperty, value); }
+        /// <summary>
+        /// Composite format applied before CustomDisplayText is raised: {0} is the chip's value and {1}
+        /// the display text the item produced. For example, "{0:C2}" shows 5 as "$5.00" under an en-US
+        /// culture, and "{1} pcs" shows it as "5 pcs". Null or empty keeps the item's own text.
+        /// </summary>
+        public string DisplayFormat { get => (string)GetValue(DisplayFormatProperty); set => SetValue(DisplayFormatProperty, value); }
+        /// <summary>
+        /// Command run after the CustomDisplayText handlers with the same args object as its parameter,
+        /// so a view model can read the value and replace DisplayText without code-behind. It is skipped
+        /// when CanExecute returns false for those args.
+        /// </summary>
+        public ICommand CustomDisplayTextCommand { get => (ICommand)GetValue(CustomDisplayTextCommandProperty); set => SetValue(CustomDisplayTextCommandProperty, value); }
 #pragma warning restore format
         /// <summary>
         /// Internal; its change callback syncs the model, but SyncModelCore forwards it only after
@@ -97,6 +113,16 @@
         /// <include file='../api/DevExpress.Maui.Editors.FilterChipGroupItemBase.xml' path='Docs/Member[@name="ItemsSourceProperty"]/*' />
         public static readonly BindableProperty ItemsSourceProperty = builder.Create(x => x.ItemsSource, (object)null,
            (x, ov, nv) => x.SyncModel());
+        /// <summary>
+        /// No change callback: display text is not model data, so the format only affects text
+        /// requested after it changes.
+        /// </summary>
+        public static readonly BindableProperty DisplayFormatProperty = builder.Create(x => x.DisplayFormat, (string)null);
+        /// <summary>
+        /// No change callback, like attaching a CustomDisplayText handler; the command only affects
+        /// text requested after it changes.
+        /// </summary>
+        public static readonly BindableProperty CustomDisplayTextCommandProperty = builder.Create(x => x.CustomDisplayTextCommand, (ICommand)null);
 
         /// <include file='../api/DevExpress.Maui.Editors.FilterChipGroupItemBase.xml' path='Docs/Member[@name="ChipTextColorProperty"]/*' />
         public static readonly BindableProperty ChipTextColorProperty = builder.Create<Color>(x => x.ChipTextColor);
@@ -134,8 +160,9 @@
         protected override BindableProperty AllowTapVirtualProperty => null;
 
         /// <summary>
-        /// Handlers receive this same instance on every raise, refilled by Set each time, so a
-        /// handler must not keep it and read it after its call returns.
+        /// Handlers and CustomDisplayTextCommand receive this same instance on every request,
+        /// refilled by Set each time, so neither a handler nor the command may keep it and read it
+        /// after its call returns.
         /// </summary>
         FilterElementCustomDisplayTextEventArgs CustomDisplayTextEventArgs {
             get => customDisplayTextEventArgs ??= new FilterElementCustomDisplayTextEventArgs();
@@ -169,17 +196,37 @@
             FilterModel.ItemsSource = IsSet(ItemsSourceProperty) ? ItemsSource : null;
         }
         /// <summary>
-        /// Returns the text to show for one value. With no subscribers it returns displayText
-        /// unchanged and never creates the args object. Otherwise it loads the field name, value
-        /// and text into the shared args, raises the event synchronously and returns the args'
-        /// DisplayText as the handlers left it. For example, value 5 with text "5" and a handler
-        /// that sets DisplayText to "five" yields "five".
+        /// Returns the text to show for one value. DisplayFormat, when set, first turns the value and
+        /// displayText into the starting text. With no subscribers and no command it returns that
+        /// text and never creates the args object. Otherwise it loads the field name, value and
+        /// starting text into the shared args, raises the event synchronously, then runs the command
+        /// if CanExecute allows, and returns the args' DisplayText as they left it. For example,
+        /// value 5 with text "5" and a handler that sets DisplayText to "five" yields "five"; with
+        /// DisplayFormat "{0} pcs" and no handler or command it yields "5 pcs".
         /// </summary>
         protected string GetCustomDisplayText(object value, string displayText) {
-            if(CustomDisplayText == null) return displayText;
-            CustomDisplayTextEventArgs.Set(FieldName, value, displayText);
-            CustomDisplayText(this, CustomDisplayTextEventArgs);
+            string text = FormatDisplayText(value, displayText);
+            ICommand command = CustomDisplayTextCommand;
+            if(CustomDisplayText == null && command == null) return text;
+            CustomDisplayTextEventArgs.Set(FieldName, value, text);
+            CustomDisplayText?.Invoke(this, CustomDisplayTextEventArgs);
+            if(command != null && command.CanExecute(CustomDisplayTextEventArgs))
+                command.Execute(CustomDisplayTextEventArgs);
             return CustomDisplayTextEventArgs.DisplayText;
+        }
+        /// <summary>
+        /// Applies DisplayFormat to value and displayText under the current culture. A null value,
+        /// an unset or empty format, or a format that string.Format rejects leaves displayText as it
+        /// is, so a mistyped format never breaks chip rendering.
+        /// </summary>
+        string FormatDisplayText(object value, string displayText) {
+            string format = DisplayFormat;
+            if(string.IsNullOrEmpty(format) || value == null) return displayText;
+            try {
+                return string.Format(CultureInfo.CurrentCulture, format, value, displayText);
+            } catch(FormatException) {
+                return displayText;
+            }
         }
     }
 }
